Planning for one forecast date reads far more than it needs. The forecast query can be limited to a date, but the reads for finished stock, material stock, safety stock, formulas and formula lines always return everything, whatever date is being planned. Let each of those reads take an optional forecast date and return only what the audited forecasts of that date call for, with formula lines and materials drawn from enabled, audited formulas. An empty date, or one containing 所有, must mean no limit, as it does for forecasts. Calls that give no date must return what they do today.

GetF already knows how to plan for one date. Its query joins SalesFocus to SalesFocusDetail, keeps only rows with IsAudit=1, and takes an extra date condition when FocusDate is non-empty and does not contain 所有. The other five reads have no such notion. GetPrdStkList, GetMtrStkList, GetFSMtrStkList, GetPrdBomList and GetPrdBomDtList take no argument at all, so a plan for a single date still pulls totals for every product, every material and every formula.

The planning form calls GetF with the selected forecast date and then calls the other five reads with empty parentheses. It must therefore pick out the relevant rows itself, and it probably does that by matching product codes and ids in memory. That works, but the amount read grows with the warehouse and the formula library, not with the forecast being planned, and the database is better placed to do the selection.

There is a second, subtler point in GetPrdBomDtList. Its summary says it returns the lines of formulas in effect, yet the query filters only on MaterialType = 'Material'. GetPrdBomList does require IsAble=1 and IsAudit=1, so the two lists disagree about which formulas count. Once a date is given, I want the line list to follow the same rule as the formula list, so that each line belongs to a formula the other read returns.

The selection is a chain. A date leads to the products on its audited forecasts, those products lead to their enabled and audited formulas, and those formulas lead to the materials on their lines. I write each step as a constant subquery built on the one before: FocusPrdSql, FocusBomSql and FocusMtrSql. Product stock and formulas filter with the first, formula lines with the second, and both material stock reads with the third.

Each read gets a trailing FocusDate parameter that defaults to null. The form's existing calls still compile, and they take the unfiltered path because null counts as no date. I prefer this to a second family of methods, which would repeat five queries and five row mappings only to carry one more condition. Anything built separately against this class needs recompiling, since the method signatures differ, but the solution is probably built as a whole.

An alternative is to have the form pass the product codes it got from GetF and build an IN list from them. That makes the query text vary with the forecast, needs one parameter per code, and can run into the server's limit on parameters for a long forecast. It also needs a further list of material ids for the stock reads. Subqueries keyed on the date need a single parameter however many products are forecast.

The rule for what counts as a date has to be the same everywhere. If one read treated 所有 as a literal date while GetF treated it as no limit, the plan would have forecasts but no stock. So I move the test out of GetF into HasFocusDate and let GetF call it. The condition itself stays character for character the same, so GetF gives the same answer for null, an empty string, a real date or text containing 所有.

FocusClause and AddFocusDate both ask HasFocusDate, which keeps the query text and its parameter in step: either both mention @FocusDate or neither does. The date only ever travels as a parameter. What string.Format places in the query is fixed text, made of a column name written in this class and one of the constant subqueries. None of the five templates contains a brace besides the {0} placeholder, so formatting them is safe.

Take the date 2024-05-01, with one audited forecast for product P1, and suppose stock exists for P1 and P2. Today GetPrdStkList has no way to receive the date and returns two totals, one per product. With the date passed in, the where clause keeps only rows whose PrdCode is among the forecast products, so a single total for P1 comes back. Its value is the same sum as before, because the condition selects by product and never drops part of a product's rows.

Now suppose P1 has two formulas, one enabled and audited with materials M1 and M2, and one disabled with material M3. Today GetPrdBomDtList returns the lines for all three materials, provided their type is Material. Given the date, FocusBomSql yields only the first formula's BID, so the lines for M1 and M2 remain. GetMtrStkList for the same date returns stock for M1 and M2, but not for M3 unless another selected formula uses it.

With no date, the two material stock queries gain a where 1=1 that selects every joined row, and the other three have an empty string in place of the condition. The rows and their ordering clauses are therefore unaffected. That includes the lines of disabled formulas in GetPrdBomDtList: I leave them in the unlimited result on purpose, since a caller without a date should see what it sees now, and I say so in the comment there.

A few edges follow from using in. A product on several forecasts for the date appears more than once in the subquery, but that does not multiply the outer rows, which a plain join would do; for the SUM in GetPrdStkList, such a join would even inflate the totals. A date with no audited forecast gives empty lists. The material stock reads may also return a material of another type if it stands on a selected formula, which is no more than they return today.

The comment at the top also needs care. It speaks of five read methods and a fixed query, but counting GetF there are six, and the text of the query now depends on whether a date is given. I correct both in the same sentence. The new helpers are private, so the only thing a caller meets is the optional argument. The form has to pass its selected date to the five reads before it benefits, and that step can follow separately.

Tests should pin the two modes against one small data set with a forecast product, an unforecast product, and both an enabled and a disabled formula. Calls with no argument, with an empty string and with 所有 should return equal lists from each read. With the date, every line's BID should appear in GetPrdBomList for that date, and product totals should equal the unlimited ones. A product listed on two forecasts for the same date is the case that guards against doubled sums, and an unaudited forecast should contribute nothing.

@@ -1,7 +1,8 @@
 /*
- * Reads the inputs for material requirement planning and writes its results to the database. Five
- * read methods each build a fixed SQL query, run it through the inherited db helper on its own
- * connection, and map every row into a new entity. They cover audited sales forecast lines,
+ * Reads the inputs for material requirement planning and writes its results to the database. Six
+ * read methods each build a SQL query, optionally narrowed to one forecast date, run it through
+ * the inherited db helper on its own connection, and map every row into a new entity. They cover
+ * audited sales forecast lines,
  * finished-product stock totals, real-time and safety stock of materials, and enabled, audited
  * formulas with their material lines. The two write methods open no connection of their own and
  * run on the connection of the SqlTransaction the caller passes. When the caller passes the same
@@ -40,7 +41,7 @@
 FROM   BL.SalesFocus AS A INNER JOIN BL.SalesFocusDetail AS B ON B.SFID=A.SFID
 WHERE   (1=1) and A.IsAudit=1 {0} ORDER BY A.ModifyTime DESC";
             //------加载方式的条件
-            bool b_FocusDate = !string.IsNullOrEmpty(FocusDate) && !FocusDate.Contains("所有");
+            bool b_FocusDate = HasFocusDate(FocusDate);
             // The date clause is added only when FocusDate is non-empty and does not contain 所有;
             // otherwise every audited forecast is returned. The date itself goes in as a
             // parameter, so only fixed clause text enters the SQL string.
@@ -74,20 +75,67 @@
             return resPro;
         }
 
-        /// <summary>
-        /// 查询所有成品的库存
-        /// </summary>
-        /// <returns></returns>
-        public IList<StockInventory> GetPrdStkList()
+        // Products on the audited forecasts of @FocusDate, the same forecasts GetF reads for
+        // that date.
+        private const string FocusPrdSql = @"
+select FD.PrdCode from BL.SalesFocus AS F
+inner join BL.SalesFocusDetail AS FD on FD.SFID=F.SFID
+where F.IsAudit=1 and F.FocusDate=@FocusDate";
+
+        // Enabled, audited formulas of those products.
+        private const string FocusBomSql = @"
+select P.BID from MD.PBOM AS P
+where P.IsAble=1 and P.IsAudit=1 and P.PrdCode in (" + FocusPrdSql + ")";
+
+        // Materials on the lines of those formulas.
+        private const string FocusMtrSql = @"
+select D.MtrID from MD.PBOMDetail AS D
+where D.BID in (" + FocusBomSql + ")";
+
+        /// <summary>
+        /// 是否按预测日期过滤：为空或包含“所有”时不过滤
+        /// </summary>
+        private static bool HasFocusDate(string FocusDate)
+        {
+            return !string.IsNullOrEmpty(FocusDate) && !FocusDate.Contains("所有");
+        }
+
+        /// <summary>
+        /// 预测日期的过滤条件，不过滤时返回空字符串
+        /// </summary>
+        private static string FocusClause(string FocusDate, string column, string focusSql)
+        {
+            return HasFocusDate(FocusDate) ? " and " + column + " in (" + focusSql + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// 添加预测日期参数，条件与FocusClause一致
+        /// </summary>
+        private void AddFocusDate(DbCommand cmd, string FocusDate)
+        {
+            if (HasFocusDate(FocusDate))
+            {
+                db.AddInParameter(cmd, "@FocusDate", DbType.AnsiString, FocusDate);
+            }
+        }
+
+        /// <summary>
+        /// 查询所有成品的库存，指定预测日期时只查该日期预测的成品
+        /// </summary>
+        /// <param name="FocusDate"></param>
+        /// <returns></returns>
+        public IList<StockInventory> GetPrdStkList(string FocusDate = null)
         {
             List<StockInventory> resPro = new List<StockInventory>();
             // Sums Qty over every StockInventory row per PrdCode, so a product stored in several
             // rows comes back as one total, which is read as int below.
             string sql = @"select PrdCode,SUM(Qty) as Qty from StockInventory 
-where 1=1 group by PrdCode
+where 1=1 {0} group by PrdCode
 order by PrdCode desc";
-            using (DbCommand cmd = db.GetSqlStringCommand(sql))
-            {
+            sql = string.Format(sql, FocusClause(FocusDate, "PrdCode", FocusPrdSql));
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                AddFocusDate(cmd, FocusDate);
                 using (IDataReader read = db.ExecuteReader(cmd))
                 {
                     while (read.Read())
@@ -103,10 +151,11 @@
         }
 
         /// <summary>
-        /// 查询所有原材料的实时库存
-        /// </summary>
-        /// <returns></returns>
-        public IList<MtrStockInventory> GetMtrStkList()
+        /// 查询所有原材料的实时库存，指定预测日期时只查该日期所需的原材料
+        /// </summary>
+        /// <param name="FocusDate"></param>
+        /// <returns></returns>
+        public IList<MtrStockInventory> GetMtrStkList(string FocusDate = null)
         {
             List<MtrStockInventory> resPro = new List<MtrStockInventory>();
             // Quantities come from BL.MtrRealTimeStock, and the inner join drops stock rows whose
@@ -116,9 +165,12 @@
 from BL.MtrRealTimeStock AS A
 inner join MD.Material AS B 
 on A.MtrID=B.MtrID
+where 1=1 {0}
 order by B.MtrCode desc";
-            using (DbCommand cmd = db.GetSqlStringCommand(sql))
-            {
+            sql = string.Format(sql, FocusClause(FocusDate, "A.MtrID", FocusMtrSql));
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                AddFocusDate(cmd, FocusDate);
                 using (IDataReader read = db.ExecuteReader(cmd))
                 {
                     while (read.Read())
@@ -136,10 +188,11 @@
         }
 
         /// <summary>
-        /// 查询所有原材料的安全库存
-        /// </summary>
-        /// <returns></returns>
-        public IList<MtrStockInventory> GetFSMtrStkList()
+        /// 查询所有原材料的安全库存，指定预测日期时只查该日期所需的原材料
+        /// </summary>
+        /// <param name="FocusDate"></param>
+        /// <returns></returns>
+        public IList<MtrStockInventory> GetFSMtrStkList(string FocusDate = null)
         {
             List<MtrStockInventory> resPro = new List<MtrStockInventory>();
             // Same shape as GetMtrStkList, but the quantity comes from BL.FSMaterialStock.
@@ -148,9 +201,12 @@
 from BL.FSMaterialStock AS A
 inner join MD.Material AS B 
 on A.MtrID=B.MtrID
+where 1=1 {0}
 order by B.MtrCode desc";
-            using (DbCommand cmd = db.GetSqlStringCommand(sql))
-            {
+            sql = string.Format(sql, FocusClause(FocusDate, "A.MtrID", FocusMtrSql));
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                AddFocusDate(cmd, FocusDate);
                 using (IDataReader read = db.ExecuteReader(cmd))
                 {
                     while (read.Read())
@@ -171,20 +227,23 @@
         }
 
         /// <summary>
-        /// 查询所有生效的配方信息
-        /// </summary>
-        /// <returns></returns>
-        public IList<PBOM> GetPrdBomList()
+        /// 查询所有生效的配方信息，指定预测日期时只查该日期预测的成品的配方
+        /// </summary>
+        /// <param name="FocusDate"></param>
+        /// <returns></returns>
+        public IList<PBOM> GetPrdBomList(string FocusDate = null)
         {
             List<PBOM> resPro = new List<PBOM>();
             // Returns only formulas that are both enabled (IsAble=1) and audited (IsAudit=1), and
             // reads just BID and PrdCode.
             string sql = @"
 select BID,PrdCode from MD.PBOM
-where IsAble=1 and IsAudit=1
+where IsAble=1 and IsAudit=1 {0}
 order by PrdCode desc";
-            using (DbCommand cmd = db.GetSqlStringCommand(sql))
-            {
+            sql = string.Format(sql, FocusClause(FocusDate, "PrdCode", FocusPrdSql));
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                AddFocusDate(cmd, FocusDate);
                 using (IDataReader read = db.ExecuteReader(cmd))
                 {
                     while (read.Read())
@@ -200,24 +259,28 @@
         }
 
         /// <summary>
-        /// 查询所有生效的配方明细信息
-        /// </summary>
-        /// <returns></returns>
-        public IList<PBOMDetail> GetPrdBomDtList()
+        /// 查询所有生效的配方明细信息，指定预测日期时只查该日期预测的成品的配方明细
+        /// </summary>
+        /// <param name="FocusDate"></param>
+        /// <returns></returns>
+        public IList<PBOMDetail> GetPrdBomDtList(string FocusDate = null)
         {
             List<PBOMDetail> resPro = new List<PBOMDetail>();
-            // Lines are filtered only by MaterialType = 'Material', not by the state of their
-            // formula. Lines of formulas that GetPrdBomList leaves out are still returned and
-            // match no BID in that list.
+            // Without a forecast date, lines are filtered only by MaterialType = 'Material', not
+            // by the state of their formula, so lines of formulas that GetPrdBomList leaves out
+            // are still returned. With a date, only lines of the formulas GetPrdBomList returns
+            // for that date remain.
             string sql = @"
 select BID,A.MtrID,LossRate,LossWeight,StdReqQty,B.MtrCode,B.MtrName,WaterGateWeight,AllWeight
 from MD.PBOMDetail AS A 
 inner join MD.Material AS B 
 on A.MtrID=B.MtrID
-where B.MaterialType = 'Material'
+where B.MaterialType = 'Material' {0}
 order by MtrCode desc";
-            using (DbCommand cmd = db.GetSqlStringCommand(sql))
-            {
+            sql = string.Format(sql, FocusClause(FocusDate, "A.BID", FocusBomSql));
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                AddFocusDate(cmd, FocusDate);
                 using (IDataReader read = db.ExecuteReader(cmd))
                 {
                     while (read.Read())
